When the navigation panel is collapsed or hidden, docked top and bottom task panes keep reserving its old width on the left after a refresh, leaving an empty gap. A refresh that finds no navigation panel should stop reserving that space.

The navigation panel rectangle is read in two places: once in Initialize and again in the synchronous branch of OffsetNavigationArea. Both only assign navigationPaneRect when GetNavigationPanel returns a non-zero handle. When the panel cannot be found, for example because the user has collapsed or hidden it, the field keeps whatever rectangle was stored earlier. Padding probably adds that width to the left edge of fluent DockTop and DockBottom task panes, so a stale value keeps shifting the content right by the width of a panel that is no longer there. The comment on OffsetNavigationArea even records this behaviour as "keeps the old rectangle", which is what I want to change.

The cleanest fix is to make a refresh authoritative: whatever GetNavigationPanel reports becomes the current state, and "not found" becomes Rectangle.Empty, whose width is 0. Since both call sites do the same lookup, I move it into one small private helper and call it from both places. That keeps Initialize and the refresh path from drifting apart again, in the same way DoThemeChanged already repeats the Initialize colour rule. I considered resetting only in OffsetNavigationArea, but Initialize can in principle run again on a control that already holds a rectangle, and the same stale-value problem would appear there.

Nothing else needs to change. OffsetNavigationArea still re-reads the rectangle before BeginUpdate, AdxRefresh, CanvasChanged and EndUpdate, so the refreshed padding is used by that refresh. The asynchronous branch still only posts the command. A test should pin down that a refresh with no matching NetUINativeHWNDHost child leaves navigationPaneRect at Empty, and that a refresh with a matching child stores that child's rectangle.

Here is an example. Suppose the panel is first found with a width of 200. The user then collapses it, and a DPI change on a DockTop pane triggers the synchronous refresh, which finds nothing. Today the width stays 200, and the left padding probably stays 200 larger than needed. With the new behaviour the width becomes 0, and the left padding falls back to the plain offset.

@@ -76,11 +76,21 @@
 				else
 					backColor = Color.White;
 
-			// The navigation panel rectangle is captured once here and afterwards only refreshed
+			// The navigation panel rectangle is captured here and afterwards only refreshed
 			// by the synchronous branch of OffsetNavigationArea.
+			UpdateNavigationPaneRect();
+		}
+
+		/// <summary>
+		/// Re-reads the navigation panel rectangle. When no panel is found the rectangle is reset
+		/// to Empty, so Padding stops reserving room for a panel that is hidden or gone.
+		/// </summary>
+		private void UpdateNavigationPaneRect()
+		{
 			var navPaneHandle = GetNavigationPanel();
-			if (navPaneHandle != IntPtr.Zero)
-				navigationPaneRect = WindowsAPI.GetWindowRect(navPaneHandle);
+			navigationPaneRect = navPaneHandle != IntPtr.Zero
+				? WindowsAPI.GetWindowRect(navPaneHandle)
+				: Rectangle.Empty;
 		}
 
 		/// <summary>
@@ -1168,7 +1178,7 @@
 		/// <summary>
 		/// Either posts msgAdxCommand with wParam 122 and lParam 1 to the control's handle, or
 		/// refreshes at once. The immediate path re-reads the navigation panel rectangle, which
-		/// Padding uses, and keeps the old rectangle if no panel is found.
+		/// Padding uses, and resets it to Empty if no panel is found.
 		/// </summary>
 		private void OffsetNavigationArea(bool async = true)
 		{
@@ -1176,9 +1186,7 @@
 				SubclassMessages.msgAdxCommand.PostMessage(this.AdxHandle, new IntPtr(122), new IntPtr(1));
 			else
 			{
-				var navHandle = GetNavigationPanel();
-				if (navHandle != IntPtr.Zero)
-					navigationPaneRect = WindowsAPI.GetWindowRect(navHandle);
+				UpdateNavigationPaneRect();
 
 				// The host refresh and the canvas update run between BeginUpdate and EndUpdate.
 				this.BeginUpdate();
